The private startup and shutdown steps of the system manager report success through bool results that can never be false, because real failures are thrown or logged. Their callers still branch on them, so the code suggests failure paths that do not exist. The cleanup after a throwing startup callback is also written out twice, with one small difference that is easy to miss. Make both sequences say plainly what can fail and how. Step order, exception types and messages, logging and when state is saved must stay the same. Only the stack trace of a rethrown callback exception may start in a different method.

The startup and shutdown sequences mix two ways of reporting trouble. Some steps throw, some log and carry on, and nearly all of them return a bool as well. For most of the private steps that bool carries no information, and the callers are built around it anyway. I want each signature to tell the truth about how its step can fail.

RestoreSystemState is the clearest case. It ends in return true whatever happened before, and the comment at its call site admits that the branch on it is never taken. SaveSystemState is the same: it catches any exception from Persist, logs the message and returns true, and its doc comment even reads TRUE as the return value. ShutdownExternalClients also finishes with return true after its loop over the clients.

ShutdownSubsystems is slightly more subtle. It sets result to true at the top, never assigns it again, and returns it at the end. A subsystem that refuses to shut down is reported by throwing the SystemManagerException held in failure. So the method either throws or returns true, and a false is impossible even though the comment beside result hints at one.

ShutdownSystem gathers those three results into success, and every assignment of false to it sits behind a condition that cannot hold. It therefore returns true both when it has just done the work and when ShutdownComplete was already set. Someone reading it would reasonably believe that a failed save or a failed client notification is passed up, when neither is.

I make these five methods void. An alternative is to give the flags meaning, for instance by returning false from SaveSystemState when Persist throws. That would be a change of behaviour: someone would have to decide what a failed save means for the rest of the shutdown, and today the answer is that it is logged and the shutdown continues. This work is about describing the present policy accurately, so I keep the policy and drop the flags.

StartupSystem keeps its bool, because there a false is real. When a startup pass starts no subsystem at all, the method returns false, and the comment next to retval says that this is treated as a failed startup. The last step of StartupSystem tests StartupPostRestoreSubsystems, returns false on false and true otherwise, which is just the value of that call, so I return it directly.

The second awkward spot is the callback handling in StartupSystem. The started callback and the restore-complete callback each get their own try block with a null check, a call with a null sender and EventArgs.Empty, a ShutdownSubsystems call in the catch, and a throw e. The only difference is that the second one also calls SaveSystemState, because the restore has already run by then. That difference matters, and it is buried in a near copy.

I move the shared handling into one private method, InvokeStartupCallback, with a saveState argument that carries the difference. The reason for passing true stays in a comment at the call that passes it. I considered a single try block around both callbacks with a local that remembers whether the restore is done, but that would also pull RestoreSystemState under the catch. If that step ever let an exception escape, the subsystems would then be shut down on a path where they are not today.

Take a started callback that throws an InvalidOperationException. Under the present lines the subsystems are shut down, nothing is saved, and the same exception object goes on. With saveState false the new method does exactly that. If the restore-complete callback throws instead, the subsystems are shut down first, then the state is saved, then the exception goes on, and with saveState true the order is identical. If ShutdownSubsystems itself throws inside the catch, its exception replaces the original and the save is skipped, before and after alike.

I keep throw e rather than a bare throw. A bare throw would preserve the callback's own frames, which is arguably nicer, but it is a separate decision and does not belong in a simplification. What does shift is that the trace now starts in InvokeStartupCallback, with StartupSystem as the frame above it. The type, the message and the exception object are unaffected.

In ShutdownSubsystems the nested ifs collapse into one condition, and the operand order is important. Suppose the reversed array holds C, B and A, and both C and B return false from Shutdown. Today an exception is built for each, the one for C is kept, A is still shut down, and the caller gets "Cant shutdown subsystem: C". In the new condition Shutdown is called before failure is tested, so B and A are still asked to stop and the same message comes out. Testing failure first would stop the loop from shutting down anything after the first refusal. The one small difference is that Name is no longer read for B, which is probably a plain property and so harmless.

StartupDiscoveredSubsystems has the same kind of clutter. It skips null entries through an else branch at the top of the loop, then tests sub for null again just before calling Startup, and sets retval to false right before throwing. I turn the first test into an early continue and drop the other two. With creation orders 10, 999 and 1000, the pass before the restore still starts 10 and 999 and breaks at 1000, while the pass after it skips the first two and starts 1000. A subsystem whose Startup returns false still raises "Failed to start subsystem: " followed by its name.

All of the methods whose signatures change are private, so nothing outside the class can depend on their results. What still has to be checked is that every call to ShutdownSystem ignores its return value; the compiler settles that at once, since using a void result does not build. I also remove the returns tags from the doc comments of the methods that no longer return anything, and reword the comment at the restore call, which would otherwise describe a branch that is gone.

Tests should pin the sequences rather than the signatures. With fake subsystems and a fake system object, I would check that a throwing started callback leads to shutdown without Persist, that a throwing restore-complete callback leads to shutdown and then Persist, and that two refusing subsystems still leave the others stopped, with the first refusal reported. A case where Persist throws during shutdown should confirm that the error is logged and the remaining steps still run. Since the constructor is private, such tests probably have to go through Run, which needs some care around the message loop.

@@ -230,76 +230,71 @@
 
             // A throwing started callback still shuts the subsystems down before the exception
             // goes on, so none are left running.
+            sys.InvokeStartupCallback(startedDelegate, false);
+
+            // A failed restore is logged by RestoreSystemState and does not stop the startup.
+            sys.RestoreSystemState();
+
+            // State is saved if this callback throws because restore has already run, unlike a
+            // failure of the started callback.
+            sys.InvokeStartupCallback(systemRestoreCompleteDelegate, true);
+
+            // Subsystems with CreationOrder 1000 or more start only after saved settings are
+            // restored.
+            return sys.StartupPostRestoreSubsystems();
+        }
+
+        /// <summary>
+        /// Invokes a startup callback. If it throws, the subsystems are shut down before the
+        /// exception goes on to the caller.
+        /// </summary>
+        /// <param name="callback">The callback to invoke, may be null</param>
+        /// <param name="saveState">True to save the system state as well if the callback throws</param>
+        private void InvokeStartupCallback(EventHandler callback, bool saveState)
+        {
+            if (callback == null)
+                return;
+
             try
             {
-                if (startedDelegate != null)
-                    startedDelegate(null, EventArgs.Empty);
+                callback(null, EventArgs.Empty);
             }
             catch (Exception e)
             {
-                sys.ShutdownSubsystems();
+                ShutdownSubsystems();
+                if (saveState)
+                    SaveSystemState();
                 // Rethrowing with "throw e" resets the stack trace to this line.
                 throw e;
             }
-
-            // RestoreSystemState always returns true, so this branch is never taken as the code
-            // stands.
-            if (!sys.RestoreSystemState())
-                return false;
-
-            try
-            {
-                if (systemRestoreCompleteDelegate != null)
-                    systemRestoreCompleteDelegate(null, EventArgs.Empty);
-            }
-            catch (Exception e)
-            {
-                sys.ShutdownSubsystems();
-                // State is saved here because restore has already run, unlike the failure after
-                // the started callback.
-                sys.SaveSystemState();
-                throw e;
-            }
-
-            // Subsystems with CreationOrder 1000 or more start only after saved settings are
-            // restored.
-            if (!sys.StartupPostRestoreSubsystems())
-                return false;
-
-            return true;
         }
 
         /// <summary>
         /// Generic function to shutdown the system.
         /// </summary>
         /// <param name="sys">The SystemManager object</param>
-        /// <returns>True if we shutdown properly</returns>
-        private static bool ShutdownSystem(SystemManager sys)
+        private static void ShutdownSystem(SystemManager sys)
         {
             // Make sure we dont shutdown multiple times
-            if (sys.ShutdownComplete == true)
-                return true;
-
-            bool success = true;
+            if (sys.ShutdownComplete)
+                return;
+
             // The order matters: state is saved before clients are notified and subsystems are
             // torn down, and only the steps from notification onward are guarded by the kill
             // timer.
             sys.PrepareSystemForShutdown();
 
-            if (!sys.SaveSystemState())
-                success = false;
+            sys.SaveSystemState();
 
             // From here the monitor kills the process if notifying clients and shutting down
             // subsystems take longer than the configured wait.
             sys.StartShutdownMonitor();
 
-            if (!sys.ShutdownExternalClients())
-                success = false;
+            sys.ShutdownExternalClients();
 
             try
             {
-                if (!sys.ShutdownSubsystems())
-                    success = false;
+                sys.ShutdownSubsystems();
             }
             finally
             {
@@ -308,40 +303,28 @@
             }
 
             sys.ShutdownComplete = true;
-            return success;
         }
 
         /// <summary>
         /// Shut down each of the subsystems in the RSA Server in the opposite order that
         /// they are started up in.
         /// </summary>
-		/// <returns>True if all subsystem were shutdown</returns>
 		/// <exception cref="SystemManagerException">A required subsystem failed to shutdown</exception>
-		private bool ShutdownSubsystems()
-		{
-			// shutdown returns false if fail
-			bool result = true;
+		private void ShutdownSubsystems()
+		{
 			SystemManagerException failure = null;
 			// Reverses m_subSystems in place, so a second call would run them in start order
 			// again; ShutdownComplete normally keeps ShutdownSystem to one run.
 			Array.Reverse(m_subSystems);
 			foreach (IRSASubsystem sub in m_subSystems)
 			{
-				if (sub != null)
-				{
-					if (!sub.Shutdown(m_system))
-					{
-						SystemManagerException e = new SystemManagerException("Cant shutdown subsystem: " + sub.Name, null);
-						// The first subsystem that refuses to shut down is reported once the
-						// subsystems after it have been shut down too.
-						if (failure == null)
-							failure = e;
-					}
-				}
+				// The first subsystem that refuses to shut down is reported once the
+				// subsystems after it have been shut down too.
+				if (sub != null && !sub.Shutdown(m_system) && failure == null)
+					failure = new SystemManagerException("Cant shutdown subsystem: " + sub.Name, null);
 			}
 			if (failure != null)
 				throw failure;
-			return result;
 		}
 
         /// <summary>
@@ -361,7 +344,7 @@
 			return StartupDiscoveredSubsystems(false);
 		}
 
-		private bool RestoreSystemState()
+		private void RestoreSystemState()
 		{
 			try
 			{
@@ -381,7 +364,6 @@
 					m_system.Error.LogError(new Error(ex));
 				}
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -403,8 +385,7 @@
 		/// <summary>
 		/// Save the system state to the InstrumentStateDatabase
 		/// </summary>
-		/// <returns>TRUE</returns>
-		private bool SaveSystemState()
+		private void SaveSystemState()
 		{
             try
             {
@@ -415,13 +396,12 @@
                 string message = "Cant persist system state: " + e.Message;
                 m_system.Error.LogError(message);
             }
-			return true;
 		}
 
 		/// <summary>
 		/// Notify all the remote clients that the server is shutting down
 		/// </summary>
-        private bool ShutdownExternalClients()
+        private void ShutdownExternalClients()
         {
 			object[] args = new object[2];
 			args[1] = EventArgs.Empty;
@@ -454,7 +434,6 @@
 					}
 				}
 			}
-			return true;
 		}
 
         private void StartShutdownMonitor()
@@ -599,17 +578,15 @@
 
 			foreach (IRSASubsystem sub in m_subSystems)
 			{
-				if (sub != null)
-				{
-					// CreationOrder 1000 is the boundary: the pre-restore pass stops at the first
-					// subsystem at or above it, which relies on the array being sorted.
-					if (preRestore && sub.CreationOrder >= 1000)
-                        break;
-					
-                    if (!preRestore && sub.CreationOrder < 1000)
-						continue;
-				}
-				else
+				if (sub == null)
+					continue;
+
+				// CreationOrder 1000 is the boundary: the pre-restore pass stops at the first
+				// subsystem at or above it, which relies on the array being sorted.
+				if (preRestore && sub.CreationOrder >= 1000)
+					break;
+
+				if (!preRestore && sub.CreationOrder < 1000)
 					continue;
 
                 // The subsystem is registered as waiting and subscribed to its completion event
@@ -622,15 +599,9 @@
                     false);
 
 				// Startup returns false if it fails
-				if (sub != null)
-				{
-					if (false == sub.Startup(m_system))
-					{
-						retval = false;
-						SystemManagerException e = new SystemManagerException("Failed to start subsystem: " + sub.Name, null);
-						throw e;
-					}
-				}
+				if (!sub.Startup(m_system))
+					throw new SystemManagerException("Failed to start subsystem: " + sub.Name, null);
+
                 // Set to true when at least one subsystem started; if a pass starts none, the
                 // method returns false and startup is treated as failed.
                 retval = true;
